The HUD shows the player's health only as a plain number. It looks the same at full health as at one hit from death, so in a busy fight the player gets no warning until it is too late. The health readout should draw attention once health falls to or below a level set in the inspector. It should pulse towards a warning colour and go back to its normal look when health recovers. A separate warning text may also be shown while health is low. The warning should be adjustable per scene and possible to switch off.

Today `Update` writes `playerMove.playerCurHealth.ToString()` into `healthUI.text` every frame and does nothing else with the health readout. The pause state, selected gun slot and auto-consume state each get some visual treatment. The pause text and auto-consume text are toggled, and the selected gun indicator turns red and stretches while consuming. Health, the value the player most needs to notice, never changes its look. A health of 100 and a health of 3 differ only in their digits.

What I want is a low-health state. When the current health is at or below a threshold, the health text pulses between its normal colour and a warning colour. An optional extra text element is also switched on, in the same way `pauseIndicator` and `autoConsumeIndicator` are. When health rises above the threshold again, the text returns to exactly the colour it had before, and the optional element is hidden.

The settings belong in the inspector, next to the other `[SerializeField] private` UI fields. The class already uses that pattern for `pauseIndicator`, `scoreUI`, `healthUI` and the rest. I plan four tunables in their own region. One is a bool to turn the warning on or off. The others are a float threshold, a warning colour defaulting to `Color.red` (the same colour the gun indicator uses for "something is happening"), and a pulse speed. The optional warning text goes with the other `TextMeshProUGUI` fields.

The threshold is a float. `playerCurHealth` is probably numeric, either int or float, since it is printed with `ToString()`. Comparing it with `<=` against a float works in both cases. An int converts implicitly, so the comparison holds whichever type the player script uses. I use "at or below" instead of "below" so that a designer who sets 25 gets the warning at exactly 25, which is how people usually read "low health at 25".

Restoring the colour needs one piece of state. If I just assigned `Color.white` when health is fine, I would override whatever colour the designer gave the health text in the editor. So I read `healthUI.color` once in `Start` into a private `healthDefaultColor` and use that both as the non-warning colour and as one end of the pulse. `Start` runs before the first `Update`, so the cached colour is always set before it is used. `healthUI` is already dereferenced every frame in `Update`, so reading it in `Start` adds no new requirement on the scene.

For the pulse I use `Mathf.PingPong` on time multiplied by the speed, bounded to 1. That gives a value that swings smoothly between 0 and 1, and I feed it to `Color.Lerp(healthDefaultColor, lowHealthColor, pulse)`. Both are in `UnityEngine`, which the file already imports, so no new using is needed. I considered stretching the health text's scale the way the consume ticker does with `localScale`. That ticker keeps adding to the scale every frame and relies on being reset. A colour lerp has no accumulated state and cannot drift, so it is the safer choice for something that may stay active for a long time.

I drive the pulse with `Time.unscaledTime` and not `Time.time`. The game has a pause state (`playerMove.gamePaused`), and pausing in Unity is commonly done by setting `Time.timeScale` to zero. That is probably what happens here, though it still has to be checked in the player script. If so, a `Time.time` pulse would freeze mid-swing on the pause screen and could leave the text stuck halfway between colours. Unscaled time keeps the warning visibly alive while paused, which also reminds the player of their state before they resume.

The optional warning element is null-checked because it is genuinely optional. A scene that only wants the colour pulse should not be forced to wire up another text object. This differs from the existing indicators, which are required and used unguarded. I keep their behaviour as it is and only make the new field tolerant of being left empty. The element is toggled with `SetActive(healthLow)` every frame, matching how the other indicators are driven from state, so it can never get stuck on.

The switch-off bool is checked inside the same condition. With `lowHealthWarning` false, `healthLow` is false, so the colour snaps back to the cached default and the warning element hides. Turning the option off at runtime in the inspector therefore cleans up immediately and leaves no red text behind. With the option on and a threshold of 0, the warning only shows at zero health or below. That is a valid choice for a designer who wants a "dead" cue only.

Inspector values need a little care. A negative threshold would make the warning unreachable unless health goes negative, and a negative pulse speed would just run the ping-pong backwards in a confusing way. I add an `OnValidate` that clamps both to at least zero. That keeps the runtime code free of defensive checks and fixes bad values where they are entered. A pulse speed of exactly zero is allowed and gives a steady colour, the default colour since PingPong of 0 is 0. That is a reasonable way to get a static warning by setting the warning text alone.

Here are two examples with the defaults: threshold 25, pulse speed 2, default health text colour white. With `playerCurHealth` at 30, the present code shows "30" in white and the new code shows the same "30" in white, with the warning element hidden. With `playerCurHealth` at 20, the present code still shows "20" in plain white. The new code shows "20" whose colour swings from white to red and back about once per second, since PingPong with length 1 covers 0→1→0 over two units and the speed of 2 compresses that into one second. The warning element is shown as well.

Nothing else in the class changes meaning. The text assignment for health stays exactly as it is; I only call the new warning routine right after it. The score, gun inventory text, pause indicator, gun indicators and auto-consume indicator are untouched. Other code reaches into this class for `totalScore`, `myPlayer`, `playerPrefab` and `gunIndicator`. None of those names or types change, and the new fields are private serialized ones, so a script that builds the handler with named field values keeps working and simply gets the defaults.

A test should pin down the threshold edge and the reset. Setting health to exactly the threshold must turn the warning on. Setting it one above must leave `healthUI.color` equal to the colour captured at start and the warning element inactive. With the option disabled, health at zero must still show the default colour. Setting the threshold negative in the inspector should clamp it to zero.

@@ -36,9 +36,29 @@
     private TextMeshProUGUI gunInvUI;
     [SerializeField]
     private TextMeshProUGUI autoConsumeIndicator;
+    //optional text shown while health is low
+    [SerializeField]
+    private TextMeshProUGUI lowHealthIndicator;
 
     //scorecounter
     public static int totalScore;
+    #endregion
+
+    #region low health warning
+    //turn the low health warning on or off
+    [SerializeField]
+    private bool lowHealthWarning = true;
+    //health at or below this value counts as low
+    [SerializeField]
+    private float lowHealthThreshold = 25f;
+    //colour the health text pulses towards while low
+    [SerializeField]
+    private Color lowHealthColor = Color.red;
+    //how fast the health text pulses while low, higher is faster
+    [SerializeField]
+    private float lowHealthPulseSpeed = 2f;
+    //health text colour set in the editor, restored when health recovers
+    private Color healthDefaultColor;
     #endregion
 
     //playerprefab
@@ -55,15 +75,28 @@
         Physics.IgnoreLayerCollision(7, 8);
         myPlayer = Instantiate(playerPrefab, Vector3.zero, Quaternion.identity);
         myPlayerMove = myPlayer.GetComponent<playerMove>();
+        //remember the health text colour so it can be restored
+        healthDefaultColor = healthUI.color;
+    }
+
+    //keep inspector values usable
+    void OnValidate()
+    {
+        if (lowHealthThreshold < 0f)
+            lowHealthThreshold = 0f;
+        if (lowHealthPulseSpeed < 0f)
+            lowHealthPulseSpeed = 0f;
     }
 
     //connect current gun to be displayed in UI
     //connect current score to be displayed in UI
+    //warn the player when health runs low
 
     void Update()
     {
         scoreUI.text = totalScore.ToString();
         healthUI.text = playerMove.playerCurHealth.ToString();
+        UpdateLowHealthWarning();
 
         // Every frame rebuilds the list text, one line per slot.
         gunInvUI.text = ListToText(myPlayerMove.gunInventoryNames);
@@ -108,6 +141,26 @@
     }
 
     /// <summary>
+    /// pulse the health text and show the warning while health is low
+    /// </summary>
+    void UpdateLowHealthWarning()
+    {
+        bool healthLow = lowHealthWarning && playerMove.playerCurHealth <= lowHealthThreshold;
+
+        if (healthLow)
+        {
+            //unscaled time keeps the pulse going while paused
+            float pulse = Mathf.PingPong(Time.unscaledTime * lowHealthPulseSpeed, 1f);
+            healthUI.color = Color.Lerp(healthDefaultColor, lowHealthColor, pulse);
+        }
+        else
+            healthUI.color = healthDefaultColor;
+
+        if (lowHealthIndicator != null)
+            lowHealthIndicator.gameObject.SetActive(healthLow);
+    }
+
+    /// <summary>
     /// tm pro converter to string
     /// </summary>
     string ListToText(string[] list)
